The two automatic update options on the laboratory settings do not behave like the settings around them. Changing either one takes effect the moment it is assigned: the object does not report unsaved changes, Save plays no part, and Reset cannot bring the old value back. Someone who edits an update option and then abandons the edit has still changed how updates work. An edit to either option should count as an unsaved change, take effect only on Save, and be dropped by Reset. Until then the settings object should show the edited value.

AutoUpdate and AutoUpdateURL are thin forwards. Each getter returns a static member of Updater and each setter assigns the same member directly. The comments beside them state the consequence: Save, Reset and IsDirty do not include the first value, and assigning the second takes effect on Updater at once. The class offers a save and reset cycle, and these two properties sit outside it.

IsDirty looks only at the m_AppSettings collection. Since neither property ever puts anything there, an object whose only edit is to one of them answers false. An editor that enables its save button or asks about unsaved changes from IsDirty would probably treat the object as untouched, although the update behaviour has already changed.

Reset has the opposite problem. It replaces the collection and clears the cached records, and its comment promises that unsaved edits are lost. For these two options that promise fails: nothing here remembers the previous value, and the static member has already been overwritten. So the cause is not a missing line in Reset. The setters write too early.

Take AutoUpdate with Updater holding true, and assign false. Today Updater holds false immediately, IsDirty is false if no record is dirty, and after Reset the getter still returns false. With the new code the assignment leaves Updater at true, the getter returns the edited false, IsDirty is true, and after Reset the getter returns true again. If Save is called instead of Reset, Updater receives false and the held edit is gone.

The URL follows the same course. If Updater holds the text "A" and "B" is assigned, today "B" is in force straight away. With the change, reading the property gives "B" while Updater keeps "A", and only Save passes "B" on. I want both options to move together, because fixing one alone would leave the same surprise next to it in the same category of the grid.

I considered turning both options into AppSetting records so that the existing loop in Save would handle them. That would give the values a second home under new keys, while Updater remains the place they are read from, and the two could disagree. Where the values are stored should not change for this problem, so Updater stays the owner and this object only holds the edit for a while.

Another possibility is to keep writing at once and have the object remember the old value, so that Reset can put it back. That still makes an abandoned edit live for some time, and it leaves the wrong value in force if the editor is closed without calling Reset. Holding the new value back is simpler and matches what an unsaved edit means for the records.

For the flag, a nullable bool is enough: null means there is no edit, and the getter falls back to Updater. The URL needs a separate marker, because null is a value the setter accepts today and passes on. If null meant "no edit", assigning null would quietly be ignored. With the marker, an assigned null reads back as null and reaches Updater on Save.

Assigning the value Updater already holds should not leave the object dirty. Both setters therefore compare first and withdraw any held edit when the values match. With Updater at true, assigning false and then true ends with nothing held and IsDirty no longer affected by this option. Today the second assignment would write to Updater again; under the new code there is nothing to write, which gives the same value in the end.

In Save I hand the edits over after the loop that writes the records and before the culture initialisation, so an exception from a record write leaves the update edits held for another attempt. Each edit is cleared only after its own assignment returns, so a failing assignment keeps that edit too. The URL goes first. If enabling updates makes Updater do some work at once, which would have to be checked there, it then sees the new address rather than the old one.

Reset drops both edits next to the line that replaces the collection. No assignment to Updater is needed, because nothing was sent there. The getters then read through to Updater again, which also means they show whatever value is current at that point and not a copy taken when the object was created.

Callers will notice one difference: code that assigns either property and never calls Save no longer changes Updater. That is the point of the request, but any such code elsewhere would need a Save call, so it is worth searching for. A second settings object also keeps showing Updater's value until the first is saved, where today it would see the edit immediately. The property names, types and attributes stay as they are.

Several comments describe the old behaviour and would become false: those in the two properties, the one in IsDirty, the one at the top of Reset, and the remark on the collection that Save and IsDirty never see a setting that was not read. An update option can be assigned without being read first and still be noticed, so that remark has to speak of records only. The header summary should also say where these edits are held.

Tests should pin down the sequence for each option: after an assignment Updater is unchanged, the property returns the new value and IsDirty is true; after Reset the property returns Updater's value and Updater was never touched; after Save Updater has the new value and a following Reset does not undo it. I would add the assignment of null to the URL and the change that is taken back by hand, since those are where the marker and the comparison matter. Because Updater's state is static, each test has to restore it afterwards.

@@ -5,7 +5,9 @@
  * key and a default value, and adds that record to the shared m_AppSettings collection. Values are
  * kept as strings on the record and converted on every get and set. Save writes the dirty records
  * in that collection along with their change logs, and Reset discards every cached record so the
- * next reads load them again.
+ * next reads load them again. The two automatic update options live on Updater and have no
+ * AppSetting record: an edit to them is held in this object until Save hands it to Updater, and
+ * Reset drops it.
  */
 using System;
 using System.Resources;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Holds only the records whose getters have run since construction or the last Reset, so
-        /// Save and IsDirty never see a setting that was not read in that span.
+        /// Save and IsDirty never see a record that was not read in that span. Edits to the
+        /// automatic update options are kept apart from it, in the Auto Update region.
         /// </summary>
         private GenericCollection m_AppSettings = new GenericCollection("AppSetting");
 
@@ -494,6 +497,63 @@
 
         #region Auto Update
 
+        /// <summary>
+        /// Edited value of AutoUpdate that waits for Save. Null while there is no such edit, in
+        /// which case the getter reads Updater.
+        /// </summary>
+        private bool? m_AutoUpdate;
+
+        /// <summary>
+        /// Edited value of AutoUpdateURL that waits for Save. It only has a meaning while
+        /// m_AutoUpdateURLEdited is true, since null is a value that can be assigned.
+        /// </summary>
+        private string m_AutoUpdateURL;
+
+        private bool m_AutoUpdateURLEdited;
+
+        /// <summary>
+        /// True while at least one of the two options has an edit that Updater has not received.
+        /// </summary>
+        private bool HasUpdaterEdits
+        {
+            get { return m_AutoUpdate.HasValue || m_AutoUpdateURLEdited; }
+        }
+
+        /// <summary>
+        /// Hands the held edits to Updater. Each edit is cleared only after its own assignment has
+        /// returned, so an edit whose assignment throws is still held for the next Save.
+        /// </summary>
+        private void ApplyUpdaterEdits()
+        {
+            // The URL goes first, so that Updater already has it when updates are switched on.
+            if (m_AutoUpdateURLEdited)
+            {
+                Updater.Updater.AutoUpdateURL = m_AutoUpdateURL;
+                DiscardAutoUpdateURLEdit();
+            }
+
+            if (m_AutoUpdate.HasValue)
+            {
+                Updater.Updater.AutoUpdateEnabled = m_AutoUpdate.Value;
+                m_AutoUpdate = null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the held edits without touching Updater, so both getters read Updater again.
+        /// </summary>
+        private void DiscardUpdaterEdits()
+        {
+            m_AutoUpdate = null;
+            DiscardAutoUpdateURLEdit();
+        }
+
+        private void DiscardAutoUpdateURLEdit()
+        {
+            m_AutoUpdateURL = null;
+            m_AutoUpdateURLEdited = false;
+        }
+
         [Browsable(true)]
         [ReadOnly(false)]
         [DefaultValue(true)]
@@ -503,10 +563,21 @@
         [Category("CompanySettings")]
         public bool AutoUpdate
         {
-            // The value is read from and written to static state on Updater, not to an AppSetting,
-            // so Save, Reset and IsDirty do not include it.
-            get { return Updater.Updater.AutoUpdateEnabled; }
-            set { Updater.Updater.AutoUpdateEnabled = value; }
+            // The value belongs to static state on Updater, not to an AppSetting. An edit is held
+            // here and shown by the getter until Save or Reset.
+            get
+            {
+                return m_AutoUpdate ?? Updater.Updater.AutoUpdateEnabled;
+            }
+            set
+            {
+                // Going back to the value Updater already has withdraws the edit, so the object
+                // is not dirty because of it.
+                if (value == Updater.Updater.AutoUpdateEnabled)
+                    m_AutoUpdate = null;
+                else
+                    m_AutoUpdate = value;
+            }
         }
 
         [Browsable(true)]
@@ -518,10 +589,27 @@
         [Category("CompanySettings")]
         public string AutoUpdateURL
         {
-            // Also forwards to Updater; the URL is not kept in m_AppSettings, and assigning it
-            // takes effect on Updater at once.
-            get { return Updater.Updater.AutoUpdateURL; }
-            set { Updater.Updater.AutoUpdateURL = value; }
+            // Also belongs to Updater; the URL is not kept in m_AppSettings, and an assigned value
+            // reaches Updater only through Save.
+            get
+            {
+                if (m_AutoUpdateURLEdited)
+                    return m_AutoUpdateURL;
+                return Updater.Updater.AutoUpdateURL;
+            }
+            set
+            {
+                // As with AutoUpdate, assigning the current value withdraws the edit.
+                if (value == Updater.Updater.AutoUpdateURL)
+                {
+                    DiscardAutoUpdateURLEdit();
+                }
+                else
+                {
+                    m_AutoUpdateURL = value;
+                    m_AutoUpdateURLEdited = true;
+                }
+            }
         }
 
         #endregion
@@ -540,15 +628,21 @@
                     if (appSetting.Write())
                         if (change != null) change.Write();
             }
+            // The automatic update options have no record, so their edits are handed over here. An
+            // exception in the loop above leaves them held for another Save.
+            ApplyUpdaterEdits();
+
             // Runs after every Save, even when no record was written.
             SetLibrary.InitializeCultureInfo();
         }
 
         public override void Reset()
         {
-            // Drops every loaded record without writing it, so unsaved edits are lost and IsDirty
-            // reports false until a setter changes a freshly loaded record.
+            // Drops every loaded record without writing it, along with the held edits to the
+            // automatic update options, so unsaved edits are lost and IsDirty reports false until
+            // a setter changes a freshly loaded record or one of those options.
             m_AppSettings = new GenericCollection("AppSettings");
+            DiscardUpdaterEdits();
 
             // Clearing each cached field makes its getter load the record again from the store and
             // register it in the new collection.
@@ -594,8 +688,12 @@
         {
             get
             {
-                // Dirtiness comes from the collection alone, so settings that were never read and
-                // the Updater-backed properties never make this true.
+                // The Updater-backed properties have no record in the collection, so their held
+                // edits are checked separately.
+                if (HasUpdaterEdits)
+                    return true;
+                // For all other settings dirtiness comes from the collection alone, so those that
+                // were never read do not make this true.
                 if (m_AppSettings != null && m_AppSettings.IsDirty)
                     return true;
                 return false;
